When the shop grid sorts its children, two entries with the same worth score, such as two unequipped weapons of the same level, have no defined order. The sort it uses is not stable, so such entries can land in either order, and a later layout may swap them. Entries with equal worth should keep the order they have in the hierarchy. The sorted and unsorted paths also duplicate the whole cell placement loop. Both paths should share one placement so they cannot drift apart. Scores, groupings and cell positions must not change otherwise.

Today `Reposition` has two separate branches. When `sorted` is false, it walks the children in hierarchy order and places each active one in the next cell. When `sorted` is true, it first collects the children that pass the `hideInactive` filter into a list and calls `SortItems(list)`. It then runs a second copy of the same placement loop over that list, with the same x/y counters, the same `maxPerLine` wrap and the same rule for keeping each child's own z depth.

`SortItems` is one line: `pList.Sort(TransItemTypeComp)`. That comparer returns the difference of the two `ShowcaseWorth` scores. Whenever two children score the same, it returns 0. `List<T>.Sort` is documented as an unstable sort, so for a zero result the framework promises nothing about which child comes first. Equal scores are common in this grid. Every non-consumable item scores its type band, plus 10000 if equipped, minus its item level. Two unequipped weapons of level 3 therefore both score 20000 - 3 = 19997. Two skill entries that are not Elementargeschoss both score 0. All children that lack both showcase components score 10000000.

Take a concrete case. Sword A sits at hierarchy index 0 and sword B at index 1, both level 3 and unequipped, in a Horizontal grid with cellWidth 100. Under the present lines, the result of the sort decides which one gets x 0 and which gets x 100. The comparer gives no reason to prefer either, and the order may differ from one `Reposition` to the next as other children are added or removed. Under the new lines, A always gets (0, 0) and B always gets (100, 0), because a tie falls back to the hierarchy index.

The cause is the unstable sort itself. I could change `TransItemTypeComp` so that, on a tie, it compares `GetSiblingIndex()` of the two transforms. That would leave the library sort unstable, though, and only hide the problem through a side lookup. It would also change a public comparer that other code may pass to its own sorts. I prefer to leave `TransItemTypeComp` exactly as it is and make `SortItems` itself stable. It will pair each child with its worth and its position in the incoming list, sort those pairs by worth, break ties by position, and then write the transforms back into the list in order. The position in the list is the hierarchy order, because the list is built by walking `GetChild(i)` from 0 upward.

For the pairs I add a small private struct holding the transform, its worth and its original index, plus a static comparison over it. The comparison returns -1 or 1 from an explicit less-than test on the worths instead of subtracting them. The scores stay far below the range where subtraction could overflow, but the explicit test reads more clearly next to the index tie-break, which uses `CompareTo`. Indices are unique within one sort, so the comparison never returns 0 for two different entries. That makes the result fully determined, whatever algorithm `List.Sort` uses inside. A side effect is that `ShowcaseWorth` now runs once per child instead of twice per comparison. It stays a private detail, and the scores it returns do not change at all.

`TransItemComp` is public, unused in this file and carries debug logging. It may still be referenced elsewhere, so I leave it untouched. `TransItemTypeComp` also stays public and unchanged. I only extend its doc comment to say that equal scores return 0 and that the grid's own sort settles ties by hierarchy order without relying on it.

The second part of the work is the duplicated placement. Both branches in `Reposition` now collect children the same way: they walk the hierarchy, skip inactive children when `hideInactive` is set, and keep the order. Only the sorted path then reorders the list. A single private method places the list cell by cell. The existing comments about z depth, the worked example with cellWidth 100 and maxPerLine 3, and the note that zero never wraps all move into that method. They stay true there, because the arithmetic is unchanged.

I need to check that the unsorted path does exactly what it did before. Previously it skipped a child when `!NGUITools.GetActive(t.gameObject) && hideInactive`. The shared collection adds a child when `!hideInactive || NGUITools.GetActive(t.gameObject)`, which is the exact negation, so the same children take part in the same order. The collection also keeps the existing `if (t)` check from the sorted branch. `GetChild` with a valid index always returns a transform, so this changes nothing for the unsorted case.

The sorted branch also had a second `hideInactive` check inside its placement loop. It could never skip anything, because the list had already been filtered by the same condition in the same frame. Dropping it changes no outcome. With `hideInactive` false, inactive children are still collected and placed in both modes, and scored in the sorted mode, just as before.

The x and y counters used to live at the top of the else block. They move into the placement method, since nothing else in `Reposition` reads them. The tail of `Reposition` stays as it is: it finds the enclosing `UIScrollView`, calls `UpdateScrollbars(true)` and then `Recenter()` on the sibling `UIShopCenterAndUpdate`. The deferral before Start through `repositionNow` is untouched as well.

Several comments need mending. The file header currently says only that lower scores land first, and it should add that equal scores keep their hierarchy order. The doc on `Reposition` says it sorts "by item type", which does not fully match `ShowcaseWorth` and would read oddly next to the new tie rule, so it becomes "by worth". The doc on `SortItems` says it sorts by `TransItemTypeComp`, which is no longer literally true, so I reword it around worth and the tie rule. The `sorted` field has no doc yet. A short one saying that it orders children by worth and keeps ties in hierarchy order is the natural place for a user of the component to learn the new guarantee.

Edge cases follow. An empty grid yields an empty list, the sort and the placement loops do nothing, and the scroll view refresh still runs as before. A single child is placed at (0, 0) in both modes. A grid where every child scores the same, for example a set of entries lacking both showcase components at 10000000 each, now comes out in pure hierarchy order. Previously that order was whatever the sort produced. Nothing about the Elementargeschoss rule changes: it still scores -1 against 0 for other skills and lands first. An equipped head item of level 5 still scores 49995 and still follows an unequipped level 2 head item at 39998.

A test should build a grid with `sorted` set and several children of equal worth in a known hierarchy order. It should call `Reposition` more than once, reordering unrelated children in between, and assert that the equal-worth children always occupy cells in their hierarchy order. A second test should run the unsorted mode with `hideInactive` both true and false and compare the positions against the old rule. A third should check that children of different worth still order strictly by score.

@@ -2,8 +2,9 @@
  * Places the active children of this object in rows or columns of fixed-size cells, optionally
  * ordering them first by a computed worth score. Layout waits for Start; an earlier call only sets
  * a flag that Update consumes once the component is running. When sorting, each child gets a score
- * from ShowcaseWorth, and lower scores land first. After layout, an enclosing UIScrollView
- * refreshes its scrollbars and the UIShopCenterAndUpdate component on this object recentres.
+ * from ShowcaseWorth, lower scores land first, and children with equal scores keep their hierarchy
+ * order. After layout, an enclosing UIScrollView refreshes its scrollbars and the
+ * UIShopCenterAndUpdate component on this object recentres.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 	/// Set true to request a layout on the next Update.
 	/// </summary>
 	public bool repositionNow = false;
+	/// <summary>
+	/// Orders children by worth before layout; children of equal worth keep their hierarchy order.
+	/// </summary>
 	public bool sorted = false;
 	
 	bool mStarted = false;
@@ -64,7 +68,7 @@
 	static public int SortByName (Transform a, Transform b) { return string.Compare(a.name, b.name); }
 	
 	/// <summary>
-	/// Recalculate the position of all elements within the grid, sorting them by item type if necessary.
+	/// Recalculate the position of all elements within the grid, sorting them by worth if necessary.
 	/// </summary>
 	
 	public void Reposition ()
@@ -77,69 +81,23 @@
 		else
 		{
 			Transform myTrans = transform;
-			int x = 0;
-			int y = 0;
-			
 			List<Transform> list = new List<Transform>();
 			
-			if (sorted)
-			{
-				for (int i = 0; i < myTrans.childCount; ++i)
+			// Collect the children that take part in the layout, in hierarchy order
+			for (int i = 0; i < myTrans.childCount; ++i)
+			{
+				Transform t = myTrans.GetChild(i);
+				if (t)
 				{
-					Transform t = myTrans.GetChild(i);
-					if (t)
-					{
-						if (!hideInactive || NGUITools.GetActive(t.gameObject)) list.Add(t);
-					}
+					if (!hideInactive || NGUITools.GetActive(t.gameObject)) list.Add(t);
 				}
-				
-				// Sort the list by item type
-				SortItems(list);
-				
-				// Re-add the children in sorted order
-				for (int i = 0, imax = list.Count; i < imax; ++i)
-				{
-					Transform t = list[i];
-
-					if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-					
-					// Keeps each child's own z depth; only x and y are set.
-					float depth = t.localPosition.z;
-					// With Horizontal, cellWidth 100, cellHeight 300 and maxPerLine 3, children 0
-					// to 2 land at x 0, 100 and 200, and the fourth lands at (0, -300).
-					t.localPosition = (arrangement == Arrangement.Horizontal) ?
-						new Vector3(cellWidth * x, -cellHeight * y, depth) :
-						new Vector3(cellWidth * y, -cellHeight * x, depth);
-					
-					// The maxPerLine check means zero never wraps, so the counter only grows.
-					if (++x >= maxPerLine && maxPerLine > 0)
-					{
-						x = 0;
-						++y;
-					}
-				}
-			}
-			else
-			{
-				// Run through all children and position each one of them
-				for (int i = 0; i < myTrans.childCount; ++i)
-				{
-					Transform t = myTrans.GetChild(i);
-					
-					if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-					
-					float depth = t.localPosition.z;
-					t.localPosition = (arrangement == Arrangement.Horizontal) ?
-						new Vector3(cellWidth * x, -cellHeight * y, depth) :
-						new Vector3(cellWidth * y, -cellHeight * x, depth);
-					
-					if (++x >= maxPerLine && maxPerLine > 0)
-					{
-						x = 0;
-						++y;
-					}
-				}
-			}
+			}
+			
+			// Sort the list by worth; children of equal worth keep their hierarchy order
+			if (sorted) SortItems(list);
+			
+			// Both modes share the same cell placement
+			PlaceItems(list);
 			
 			// Refreshes scrollbars for the new content size, then recentres through the sibling
 			// component.
@@ -157,11 +115,56 @@
 	
 	
 	/// <summary>
-	/// Sorts ascending by TransItemTypeComp, so lower worth comes first.
+	/// Places the given children cell by cell in list order.
+	/// </summary>
+	private void PlaceItems(List <Transform> pList)
+	{
+		int x = 0;
+		int y = 0;
+		
+		for (int i = 0, imax = pList.Count; i < imax; ++i)
+		{
+			Transform t = pList[i];
+			
+			// Keeps each child's own z depth; only x and y are set.
+			float depth = t.localPosition.z;
+			// With Horizontal, cellWidth 100, cellHeight 300 and maxPerLine 3, children 0
+			// to 2 land at x 0, 100 and 200, and the fourth lands at (0, -300).
+			t.localPosition = (arrangement == Arrangement.Horizontal) ?
+				new Vector3(cellWidth * x, -cellHeight * y, depth) :
+				new Vector3(cellWidth * y, -cellHeight * x, depth);
+			
+			// The maxPerLine check means zero never wraps, so the counter only grows.
+			if (++x >= maxPerLine && maxPerLine > 0)
+			{
+				x = 0;
+				++y;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Sorts ascending by worth, so lower worth comes first. Children with equal worth keep the
+	/// order they had in the list, so repeated layouts never swap them.
 	/// </summary>
 	private void SortItems(List <Transform> pList)
 	{
-		pList.Sort(TransItemTypeComp);
+		List<ShowcaseEntry> lEntries = new List<ShowcaseEntry>(pList.Count);
+		for (int i = 0, imax = pList.Count; i < imax; ++i)
+		{
+			ShowcaseEntry lEntry;
+			lEntry.mTransform = pList[i];
+			lEntry.mWorth = ShowcaseWorth(pList[i]);
+			lEntry.mIndex = i;
+			lEntries.Add(lEntry);
+		}
+		
+		lEntries.Sort(CompareEntries);
+		
+		for (int i = 0, imax = lEntries.Count; i < imax; ++i)
+		{
+			pList[i] = lEntries[i].mTransform;
+		}
 	}
 
 	/// <summary>
@@ -239,6 +242,7 @@
 	
 	/// <summary>
 	/// Returns the difference of the two worth scores; a negative result places A first.
+	/// Equal scores return 0; the grid's own sort settles such ties by hierarchy order instead.
 	/// </summary>
 	public int TransItemTypeComp(Transform pContestA, Transform pContestB)
 	{
@@ -248,6 +252,29 @@
 		lNumOfB = ShowcaseWorth(pContestB);
 		
 		return lNumOfA-lNumOfB;
+	}
+	
+	/// <summary>
+	/// A child together with its worth and its position before sorting.
+	/// </summary>
+	private struct ShowcaseEntry
+	{
+		public Transform mTransform;
+		public int mWorth;
+		public int mIndex;
+	}
+	
+	/// <summary>
+	/// Lower worth goes first; equal worth falls back to the original position, so the order is
+	/// always fully determined.
+	/// </summary>
+	private static int CompareEntries(ShowcaseEntry pEntryA, ShowcaseEntry pEntryB)
+	{
+		if (pEntryA.mWorth != pEntryB.mWorth)
+		{
+			return (pEntryA.mWorth < pEntryB.mWorth) ? -1 : 1;
+		}
+		return pEntryA.mIndex.CompareTo(pEntryB.mIndex);
 	}
 
 	private int ShowcaseWorth(Transform pContestant)
